When the saved field list is damaged, for example cut short or with an entry lacking its name or one of its values, the collection starts with no fields or a nameless one. The next save can then write that empty list over the file, after which it reads without any error and stays empty. A damaged or empty list should give way to the default fields, with the damaged file kept beside the new one. A file that merely cannot be opened must stay untouched, an empty list must never be saved, and an interrupted save should not ruin the existing file.

ReadXML treats the file at mszVersionXML as either absent or good. If it is absent, the default list is created first. If it is present, it is loaded and every Field entry is converted in one expression. There is no third case for a file that exists but makes no sense, and that is the case where the user ends up with nothing to choose from.

The conversions are strict for three of the four parts. Casting a missing element to bool or int throws, so one entry without a DisplayIndex stops the whole expression, and mElements is never assigned. On a first read it is still the empty list from its initialiser. The surrounding catch takes the exception, so the derived class that called ReadXML carries on with an empty collection. mszDescription, on the other hand, has already been set by then, so the object holds half of the file.

The lasting harm comes from WriteXML. It writes whatever mElements holds, straight to mszVersionXML. Take a file with the description t and the fields A, B and C, where C has lost its DisplayIndex. Today the read throws, the list stays empty, and a later WriteXML saves a Fields element that contains only the Description t. The sound entries for A and B are gone too. On the next start that file loads with no exception at all and yields zero fields, so the fault has become permanent and silent.

With the new lines the same file makes LoadFields throw, the file is copied to its own name plus ".bad", Create writes the defaults, and a second LoadFields takes them over. If the default list is A, B and C, all three are back, and the damaged text is still there for anyone who wants to recover choices from it. A file that holds only the Description t takes the same route, because an empty result now counts as damage. That also heals files already emptied by an earlier save.

I prefer the default list as a whole to keeping the entries that still parse. Salvaging A and B would leave a list without C and with a hole in the overall positions, and this class has no way to tell which field is missing, since only the derived class knows its defaults. The chooser forms fill their checked list from these elements, so a partial list would probably just move the trouble there. The price is that the user's choices fall back to the defaults, which is why the copy is made first.

Not every failure says something about the contents. A file held open by another process, or one the user may not read, can be perfectly sound, and replacing it with defaults would destroy good settings. The inner catch therefore lets IOException and UnauthorizedAccessException pass to the outer one and only handles the rest, which covers malformed XML, missing values and numbers that do not parse. InvalidDataException, which I use for the empty list and the nameless entry, is not an IOException, so it lands on the recovering side.

In the locked case the list can still be empty for that session, because Create only knows how to write to the file. What matters there is that nothing makes it worse, so WriteXML returns at once when there are no elements. I put that check in WriteXML and not in its callers because the rule belongs to the list itself: an empty one is never something a user chose, it only means that reading failed.

The order inside the recovery matters. If the copy cannot be made, the exception goes to the outer catch before Create runs, so the damaged file is never overwritten without a second copy. If Create fails, or produces something that does not load, the second LoadFields throws into the same outer catch. There is exactly one retry and no loop. An older ".bad" copy is overwritten, which keeps one file beside the list and not a growing pile.

A missing Name behaves differently from the other parts today. Casting an absent element to string gives null, so the entry is accepted and the chooser gets an item without a name. I treat it as damage like the rest. Only a missing element counts; an empty Name element still reads as an empty string, because I have no ground in this code to call that invalid. The conversion moves into ReadField, next to its counterpart FieldElement, and LoadFields assigns description and elements only after all entries are converted and counted.

The save itself is one way such files can come about. Saving directly onto mszVersionXML truncates it first, so a process that dies in the middle leaves a fragment. Writing to a ".tmp" neighbour and then putting it in place means the old list survives until the new one is complete. File.Replace needs an existing target, so File.Move covers the case where the file has disappeared since it was read. Both names sit in the same folder and so normally on the same volume, which File.Replace requires. A leftover ".tmp" is simply overwritten next time.

The XML format is unchanged: the same Fields root, Description and ordered Field entries, produced by the same expression. A sound file loads as before, sorted by OverallIndex, and derived classes need no change because ReadXML, WriteXML and Create keep their signatures. I do not check positions for duplicates or gaps, since the default lists number their own fields and rejecting a numbering I cannot vouch for could throw away good files.

Tests should pin down a truncated file, an entry without DisplayIndex, an entry without Name and a file with no Field entries, each ending with the default fields and a ".bad" copy equal to the old contents. Another should hold the file open exclusively while a collection is constructed, then release it, call WriteXML and find the file unchanged. A last one should hide a field, save and read again, to show that an ordinary round trip keeps the choice and leaves no ".tmp" behind.

@@ -21,13 +21,16 @@
 
     /// <summary>
     /// Field list kept in the XML file named by mszVersionXML. A derived class sets the path,
-    /// calls ReadXML and writes its default list in Create.
+    /// calls ReadXML and writes its default list in Create. A file whose contents are damaged is
+    /// kept beside the new one, with ".bad" added to its name, and gives way to the default list.
     /// </summary>
     public abstract class CollectionData
     {
         protected string mszVersionXML = string.Empty;
         private string mszDescription = string.Empty;
         private List<CollectionElement> mElements = new List<CollectionElement>();
+        private const string DamagedExtension = ".bad";
+        private const string TemporaryExtension = ".tmp";
 
         /// <summary>
         /// Writes the default field list to mszVersionXML.
@@ -40,6 +43,26 @@
         protected string CreateField(string szName, int iIndex)
         {
             return "  " + FieldElement(new CollectionElement { Name = szName, Visible = true, OverallIndex = iIndex, DisplayIndex = iIndex }) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The field of one Field entry; throws when a part of the entry is missing or malformed.
+        /// </summary>
+        private static CollectionElement ReadField(XElement field)
+        {
+            string szName = (string)field.Element("Name");
+            if (szName == null)
+            {
+                throw new InvalidDataException("A field entry has no name.");
+            }
+
+            return new CollectionElement
+            {
+                Name = szName,
+                Visible = (bool)field.Element("Visible"),
+                OverallIndex = (int)field.Element("OverallIndex"),
+                DisplayIndex = (int)field.Element("DisplayIndex")
+            };
         }
 
         private static XElement FieldElement(CollectionElement element)
@@ -52,7 +75,8 @@
         }
 
         /// <summary>
-        /// Reads the field list; a missing file is first created with the default list.
+        /// Reads the field list; a missing file is first created with the default list, a damaged
+        /// or empty one is set aside and replaced by it.
         /// </summary>
         protected void ReadXML()
         {
@@ -64,15 +88,18 @@
                     Create();
                 }
 
-                XElement root = XDocument.Load(mszVersionXML).Root;
-                mszDescription = (string)root.Element("Description") ?? string.Empty;
-                mElements = root.Elements("Field").Select(field => new CollectionElement
-                {
-                    Name = (string)field.Element("Name"),
-                    Visible = (bool)field.Element("Visible"),
-                    OverallIndex = (int)field.Element("OverallIndex"),
-                    DisplayIndex = (int)field.Element("DisplayIndex")
-                }).OrderBy(element => element.OverallIndex).ToList();
+                try
+                {
+                    LoadFields();
+                }
+                catch (Exception ex) when (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                {
+                    // Only damaged contents lead here; a file that cannot be opened may be sound.
+                    ExceptionLog.ExceptionLog.Instance.Write("CollectionData.ReadXML", ex);
+                    File.Copy(mszVersionXML, mszVersionXML + DamagedExtension, true);
+                    Create();
+                    LoadFields();
+                }
             }
             catch (Exception ex)
             {
@@ -80,12 +107,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the description and fields of the file once all of it is understood.
+        /// </summary>
+        private void LoadFields()
+        {
+            XElement root = XDocument.Load(mszVersionXML).Root;
+            List<CollectionElement> elements = root.Elements("Field").Select(ReadField).OrderBy(element => element.OverallIndex).ToList();
+            if (elements.Count == 0)
+            {
+                throw new InvalidDataException("The field list is empty.");
+            }
+
+            mszDescription = (string)root.Element("Description") ?? string.Empty;
+            mElements = elements;
+        }
+
+        /// <summary>
+        /// Saves the field list; an empty list, as after a failed read, leaves the file as it is.
+        /// </summary>
         public void WriteXML()
         {
+            if (mElements.Count == 0)
+            {
+                return;
+            }
+
             try
             {
+                string szTemporaryXML = mszVersionXML + TemporaryExtension;
                 new XDocument(new XElement("Fields", new XElement("Description", mszDescription),
-                    mElements.OrderBy(element => element.OverallIndex).Select(FieldElement))).Save(mszVersionXML);
+                    mElements.OrderBy(element => element.OverallIndex).Select(FieldElement))).Save(szTemporaryXML);
+                if (File.Exists(mszVersionXML))
+                {
+                    File.Replace(szTemporaryXML, mszVersionXML, null);
+                }
+                else
+                {
+                    File.Move(szTemporaryXML, mszVersionXML);
+                }
             }
             catch (Exception ex)
             {
